When two bind requests for the same membership card run at the same time, both can pass the card lookup, which sees no openid on the card. Both then update the member row, because the update only matches the member id. The second request overwrites the first openid, writes a second bind record, and can grant the open-card gift a second time. The gift check has the same weakness: it runs once, before the transaction opens. The bind should only take a card that is still active and unbound when it is written. Otherwise it should fail with the matching existing message, and a gift should never go out twice.

PromOpenCard makes its checks on the openid, the card and earlier gifts from reads taken before the transaction starts. It looks up the card with A.STATUS>=0 and keeps the first row's OPENID in resOpenId. If that value is non-empty it refuses with code 002. It also runs checkLimit, which looks in WX_CARD_LPFFJL for an earlier gift record by HYID or by OPENID. After that it draws sequence numbers, opens the transaction, and runs "update HYK_HYXX set BJ_BD=2, OPENID=..., BINDCARDTIME=... where HYID=" for the member id. That where clause holds nothing but the id. The comment above the zero-rows branch says zero rows means the row "no longer matches since the lookup". With a bare HYID match, that can only happen if the row has been deleted. A row that became bound or inactive in the meantime still matches.

This is what goes wrong. Say card HYID 88301 is unbound, and requests with openids "a" and "b" arrive together. Both read resOpenId as empty and both pass the identity checks. Both also pass checkLimit, since neither has written a gift record yet. Request "a" updates and commits. Request "b" then updates the same row, sets OPENID to "b", inserts a second WX_BINDCARDJL row, and reaches conformLimit. If the rule has no cap, nothing stops it, and a second WX_CARD_LPFFJL record and a second coupon or points grant go to member 88301. The member ends up bound to whichever openid wrote last, and the customer who bound first has lost the binding with no message.

The most direct fix is to make the update itself enforce what the lookup checked. I add " and STATUS>=0" and " and (OPENID is null or OPENID='')" to the where clause. The STATUS condition repeats the lookup's filter exactly. The two forms of the OPENID test cover a database that stores an unbound card as NULL and one that stores an empty string. On a database where '' is NULL, the second comparison is simply never true and the first does the work. Normally the second request waits on the row lock held by the first and then checks its condition against the committed row. It finds OPENID set and changes zero rows. So the race turns into a clean zero-row result, and it needs no extra locking statement.

There is another way, which the code's own structure seems to invite. I could repeat the select from before the transaction inside it, with a lock hint, and only then update. I prefer the conditional update. It is one statement, it is portable across the databases DbUtils already handles, and the test and the write are the same operation. A separate select, even inside the transaction, still leaves a gap under read committed unless it locks, and lock hint syntax differs by database.

Once zero rows can mean several different things, the single "无此会员!" message is no longer right. The user who loses the race should get the same answer as if the other bind had committed before the lookup. In the zero-rows branch I read the row again with "select OPENID from HYK_HYXX where HYID=... and STATUS>=0". If the row is found and its OPENID equals the request's openid, this is a duplicate submission of the same bind, and I reuse "代码001. 微信号已经被绑定!". If it holds another openid, I reuse the code 002 message with customserphone. If the row is missing or inactive, the message stays "无此会员!". Each case sets msg, so the existing "if (msg.Length > 0) tran.Rollback()" undoes the whole attempt, and the method logs an error. As before, webms is empty on this path.

The openid side has the mirror problem. The first statement of PromOpenCard refuses an openid that is already stored on any member, but it runs before the transaction. The same openid sent against two different cards at once can pass it twice. After a successful update I call a small helper. It looks for another HYK_HYXX row with this OPENID and a different HYID. If one exists, msg becomes code 001 and the transaction rolls back. I put this in an "else if" between the zero-rows branch and the existing "else {//if2", so the body of that block needs no re-indenting and none of the GRXX, bind-record or gift writes run. I have to be careful about what this gives. It reliably catches a binding that committed after the first check. For two binds that overlap exactly, the result depends on the isolation level, and only a unique constraint on OPENID would rule them out completely. That is a schema change, and I leave it out of this code.

The gift check gets the same treatment. I move the WX_CARD_LPFFJL query out of checkLimit into a helper, hasGiftRecord, which keeps the same SQL text, the same quoting through SqlText and the same parameter clearing. checkLimit calls the helper and still returns "已经参加过活动了！" on a hit. conformLimit calls it again as its first action on the transaction's command, before the capped counter moves, and fails with the same message. A false return from conformLimit only writes to ErrInfo, so in that case the bind still commits without a gift. That matches how a reached cap is handled today. Doing the re-check first matters: if it came after the counter update, a refused gift would still use up one of the promotion's places.

I leave checkLimit where it is. It still decides whether sequence numbers for the gift get drawn, and in the common, uncontended case it still gives the answer before any transaction opens. The re-check is the safety net for the window between the two moments, not a replacement for the early check.

The edge cases are these. A card whose STATUS drops below zero between the lookup and the update is now refused with "无此会员!" instead of being bound. A card that an administrator unbinds, clearing OPENID in that window, binds normally, since the conditional update still matches. Because the sequence numbers are drawn before the transaction, a refused attempt leaves gaps in HYK_YHQCLJL, HYK_JFBDD and WX_BINDCARDJL numbering. That already happens whenever a gift procedure sets msg. A race on the first insert into WX_CARDZX is a different problem and stays as it is.

For sequential callers nothing changes. The single-request paths in the member tests still bind, still refuse an already-bound card at the lookup with code 002, and still refuse an unknown card with "无此会员!". For an unbound, active card the new where clause matches exactly the row the lookup found. The re-checks find nothing they did not already find before the transaction. The returned messages, the wxms texts and the log format all stay the same.

A test should pin down the state-based outcomes without needing real concurrency. First, set OPENID on a card after it is created but drive the bind through a path that passes the lookup. Simpler, though: assert that a card whose OPENID is set and whose STATUS is negative is refused, and that no second WX_BINDCARDJL or WX_CARD_LPFFJL row appears. A second test should insert a WX_CARD_LPFFJL row for a member and check that binding that member succeeds but writes no further gift record and leaves YFFSL unchanged.

The remaining work is comments. The file header gains a sentence saying that the member update only takes a row that is still active and unbound, and that the openid and gift checks are repeated inside the transaction. The zero-rows comment is rewritten to list the three causes and to say the row is read again to choose the message. The checkLimit comment about a gift record blocking the promotion moves onto the helper, and conformLimit gets a short note explaining why it checks again.

@@ -3,7 +3,10 @@
  * grants the rule's first gift item inside the same database transaction. PromOpenCard is the
  * entry point: it limits concurrent callers through PromRuleSearcher.clientCount, validates the
  * request with Check_BindCard_In and looks up the card and its owner. It then calls checkLimit
- * before the transaction and conformLimit inside it. All SQL runs on one shared DbCommand, with
+ * before the transaction and conformLimit inside it. Inside the transaction the member update only
+ * takes a row that is still active and unbound, and the openid and gift checks are repeated, so a
+ * request that raced with another bind is refused instead of overwriting it or granting a second
+ * gift. All SQL runs on one shared DbCommand, with
  * SqlText escaping quoted values and DbUtils adding named datetime and string parameters. Requests
  * that reach the end of PromOpenCard are written to a daily log through WXServerPlatform.
  */
@@ -100,6 +103,42 @@
         private static byte[] DesKey = { 0, 0, 0, 0, 0, 0, 0, 0 };
 
         /**
+         * 查询会员或微信号是否已有礼品发放记录
+         */
+        // One earlier gift record for either the member id or the openid blocks the promotion.
+        // A member binding with a new openid, or an openid seen on another card, is therefore
+        // refused. Parameters are cleared because the command is shared.
+        private static bool hasGiftRecord(DbCommand cmd, int vipId, string openId)
+        {
+            cmd.Parameters.Clear();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select 1 from WX_CARD_LPFFJL where HYID=").Append(vipId);
+            sb.Append(" or OPENID='").Append(SqlText(openId)).Append("'");
+            cmd.CommandText = sb.ToString();
+            DbDataReader dr = cmd.ExecuteReader();
+            bool found = dr.Read();
+            dr.Close();
+            return found;
+        }
+
+        /**
+         * 检查微信号是否已经绑定到其他会员
+         */
+        // True when another member row, not vipId, already carries this openid.
+        private static bool openIdBoundElsewhere(DbCommand cmd, string openId, int vipId)
+        {
+            cmd.Parameters.Clear();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select HYID from HYK_HYXX where OPENID='").Append(SqlText(openId)).Append("'");
+            sb.Append(" and HYID<>").Append(vipId);
+            cmd.CommandText = sb.ToString();
+            DbDataReader dr = cmd.ExecuteReader();
+            bool found = dr.Read();
+            dr.Close();
+            return found;
+        }
+
+        /**
          * 检查是否满足活动的条件
          */
         private static bool checkLimit(out string msg,DbCommand cmd, int vipId, string openId, DateTime serverTime,WeiXinOpenCardRuleBill CardBill)
@@ -132,22 +171,11 @@
 
             //如果指定的微信号已经参加过该活动，那么返回参加活动失败的消息,这里分两种情况，绑定了会员卡和未绑定会员卡，这里特殊处理
          
-            cmd.Parameters.Clear();
-            sb.Length = 0;
-            // One earlier gift record for either the member id or the openid blocks the promotion.
-            // A member binding with a new openid, or an openid seen on another card, is therefore
-            // refused.
-            sb.Append("select 1 from WX_CARD_LPFFJL where HYID=").Append(vipId);
-            sb.Append(" or OPENID='").Append(SqlText(openId)).Append("'");
-            cmd.CommandText = sb.ToString();
-            dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                dr.Close();
+            if (hasGiftRecord(cmd, vipId, openId))
+            {
                 msg = "已经参加过活动了！";
                 return false;
             }
-            dr.Close();
             // msg is still empty here, so reaching this line always returns true.
             return msg.Length == 0;
         }
@@ -162,6 +190,14 @@
             // Only the rule's first gift item is used, here and in every later reference, so item
             // must hold at least one entry.
             couponValidDate = wxRulePromBill.item[0].CouponValidDate;
+            // checkLimit ran before the transaction opened, so another bind for the same member or
+            // openid may have recorded its gift since then. Checking again here, before the
+            // counter moves, keeps the counter and the gift record untouched in that case.
+            if (hasGiftRecord(cmd, VipId, openId))
+            {
+                msg = "已经参加过活动了！";
+                return false;
+            }
             StringBuilder sb = new StringBuilder();
             // With a positive cap, the counter is raised by a conditional update that changes
             // nothing once the cap is reached. Because of this, two concurrent binds cannot both
@@ -471,14 +507,52 @@
                                     sb.Append(" ,OPENID = '").Append(SqlText(if_in.openid)).Append("'");
                                     DbUtils.SpellSqlParameter(Conn, sb, ",", "BINDCARDTIME", "=");
                                     sb.Append(" where HYID=").Append(vipId);
+                                    // The update repeats the lookup's conditions, so only a row
+                                    // that is still active and still carries no openid is bound.
+                                    sb.Append(" and STATUS>=0");
+                                    sb.Append(" and (OPENID is null or OPENID='')");
                                     DbUtils.AddDatetimeInputParameterAndValue(Cmd, "BINDCARDTIME", serverTime);
                                     Cmd.CommandText = sb.ToString();
-                                    // Zero rows means the member row no longer matches since the
-                                    // lookup. The message set here rolls the transaction back
-                                    // below.
+                                    // Zero rows means the member row no longer matches what the
+                                    // lookup found: it was removed, left the active statuses, or
+                                    // another request bound an openid to it in the meantime. The
+                                    // row is read again to pick the message, and any message set
+                                    // here rolls the transaction back below.
                                     if (Cmd.ExecuteNonQuery() == 0)
                                     {//if false
-                                        msg = "无此会员!";
+                                        Cmd.Parameters.Clear();
+                                        sb.Length = 0;
+                                        bool memberFound = false;
+                                        string curOpenId = string.Empty;
+                                        sb.Append("select OPENID from HYK_HYXX where HYID=").Append(vipId);
+                                        sb.Append(" and STATUS>=0");
+                                        Cmd.CommandText = sb.ToString();
+                                        dr = Cmd.ExecuteReader();
+                                        if (dr.Read())
+                                        {
+                                            memberFound = true;
+                                            curOpenId = DbUtils.GetString(dr, 0);
+                                        }
+                                        dr.Close();
+                                        if (memberFound && curOpenId == if_in.openid)
+                                        {
+                                            msg = "代码001. 微信号已经被绑定!";
+                                        }
+                                        else if (memberFound && curOpenId.Length > 0)
+                                        {
+                                            msg = "代码002. 此会员卡已经绑定微信了，请联系" + customserphone + "!";
+                                        }
+                                        else
+                                        {
+                                            msg = "无此会员!";
+                                        }
+                                    }
+                                    else if (openIdBoundElsewhere(Cmd, if_in.openid, vipId))
+                                    {
+                                        // The openid check at the start ran outside the
+                                        // transaction; a binding of this openid to another card
+                                        // that committed since then rolls this one back.
+                                        msg = "代码001. 微信号已经被绑定!";
                                     }
                                     else
                                     {//if2
